When the role selection screen ignores a click or cannot place a role from the server reply, the log says little or nothing. Login with no roles is silent. With roles present but none selected, login and delete both claim there is no role. Refused creation logs a bare number. Reply entries with an unusable or repeated position vanish or get overwritten without a trace. Each of these cases should log a line giving the reason and the values involved, including when the slot to be reselected got no data. What is sent, shown and selected must stay the same.

The selection screen has two kinds of quiet failure. One is a button press that ends without a request, and the other is a server reply whose entries do not fit the three slots. In both, the player sees something odd and whoever reads the log has almost nothing to work with. I want every such outcome to leave one line that names the action, the reason and the numbers behind the decision.

Login is the clearest case. The comment on LoginJinBUT says it does nothing unless NumRole is at least 1, and the code matches: with zero roles the method falls through without a word. With roles present and rolePos at 0 it logs "没有角色", which says there is no role when in fact none is selected. A rolePos outside 0 to 3 matches no branch and is silent again. These are three different causes, and the log reports only one of them, wrongly.

The delete confirmation shares the habit. It logs "没有角色" when NumRole is 0, which is right, and the very same text when rolePos is 0, which is not. Reading that line alone, I cannot tell which branch wrote it, or even whether login or delete did. An out-of-range rolePos is silent here too.

Since login and delete choose their target from the same two values, I put the wording in one private method, logNoTarget, which takes the action and works out the reason. It checks the role count first, then whether rolePos is 0, and treats everything else as an invalid slot. Writing separate messages in each branch would also work, but that is how the two handlers came to share one misleading text, and the next change would have to keep six strings in step.

With two roles and rolePos 0, login today writes "没有角色". Afterwards it writes "登录未执行: 未选择角色, rolePos=0, 角色数量=2". With no roles and rolePos 0, today there is no output, and afterwards there is "登录未执行: 没有角色, rolePos=0, 角色数量=0". The delete handler gives the same reasons with "删除" in front. For the invalid slot to be reported, the final rolePos == 0 test becomes a plain else in both handlers. The branches that send a request are untouched, so nothing new is sent.

Creation is a smaller matter. After the case for two roles, the last branch logs NumRole by itself, so three roles produce a line reading only "3". That is true but useless when it sits among other output. I keep the value and add what it means: "创建未执行: 角色数量=3". Creation does not depend on the selected slot, so I do not route it through logNoTarget, which would print a rolePos that has no bearing on the refusal.

The reply handling in CunRuData matters most, because there data is lost and not just a click. With two or more entries, each goes to the slot named by its own rolePos. Anything other than 1, 2 or 3 is dropped, and a repeated position replaces the earlier entry. The comment in the loop probably describes this as intended, and I leave the behaviour alone. What is missing is any sign that it happened.

Take a reply with roleId 11 at rolePos 1 and roleId 12 at rolePos 4, job 3, level 9. Today role 12 simply does not appear. Afterwards the log holds "角色被忽略, rolePos无效: roleId=12, rolePos=4, job=3, level=9, 角色数量=2". The count is there because it still includes the dropped entry, and a reader comparing two roles in the reply with one on screen needs that. If both entries carry rolePos 1, slot A still ends up with role 12, but the log now describes both the replaced record and the one that took its place.

To name the replaced record I need to remember what this reply has already placed. Reading the shared slot records on CQ_BeginGame.instace would not do, because they may still hold a role from an earlier reply, and an ordinary refresh would then look like a duplicate. So I keep a local dictionary from position to record that lives only for the one call. The branch for an unusable position has to skip the bookkeeping with continue, otherwise position 4 would count as filled.

That dictionary also answers a further question: does the slot about to be reselected have data from this reply? The restore that follows picks slot 2 when currentRolePos is 2 and there are at least two entries, and slot 1 otherwise. A reply with positions 1 and 3 while currentRolePos is 2 reselects a slot the reply never filled. I write that line before the restore, since selecting a slot whose record was never set could probably fail, and then the hint would never reach the log.

A reply with exactly one entry always goes to slot A whatever its rolePos says. For a lone role at position 2 that is harmless, because login sends the record's own rolePos, but the slot on screen then differs from the server's position, so I log it when the value is not 1. A lone role at position 1 stays quiet, as does a well-formed reply of two or three roles covering the slot to be reselected. I leave the role name out of every line, since roleId identifies the record and a player's chosen name does not belong in a log. All of it goes through Log.error, as the messages here already do. Whether that output is switched off in some builds still has to be checked, and I do not change it.

CunRuData keeps its signature, and the game object that passes it the server reply needs no change. The LoginJinBUT comment does, because "does nothing" and "matches no branch" stop being true. A test should capture the log and pin down the zero-role, unselected and out-of-range cases for login and delete, then feed replies with positions 1 and 4, 1 and 1, and 1 and 3 with currentRolePos at 2. For each it should check both the message and that the slot records and requests match today's. A reply with positions 1 and 2 should write none of the new lines.

@@ -345,9 +345,33 @@
     }
 
     /// <summary>
-    /// Does nothing unless NumRole is at least 1. It sends the chosen record's rolePos, as it came
+    /// Describes a role record for log messages. The role name is left out on purpose; roleId is
+    /// enough to identify the record.
+    /// </summary>
+    private string roleInfo(RoleDataJiChu data) {
+        return "roleId=" + data.roleId + ", rolePos=" + data.rolePos + ", job=" + data.jobs + ", level=" + data.level;
+    }
+
+    /// <summary>
+    /// Logs why a login or delete found no role to act on: no roles at all, no slot selected, or a
+    /// rolePos field that names no slot.
+    /// </summary>
+    private void logNoTarget(string action) {
+        string reason;
+        if (CQGameVariable.NumRole <= 0) {
+            reason = "没有角色";
+        } else if (rolePos == 0) {
+            reason = "未选择角色";
+        } else {
+            reason = "栏位无效";
+        }
+        Log.error(action + "未执行: " + reason + ", rolePos=" + rolePos + ", 角色数量=" + CQGameVariable.NumRole);
+    }
+
+    /// <summary>
+    /// Sends nothing unless NumRole is at least 1. It sends the chosen record's rolePos, as it came
     /// from the server, to roleLogin, not the local slot number; a record blanked by ClernA or
-    /// ClernB sends 0. A rolePos field outside 0 to 3 matches no branch and sends nothing.
+    /// ClernB sends 0. With no roles, or a rolePos field other than 1, 2 or 3, the reason is logged.
     /// </summary>
     public void LoginJinBUT() //登录进入
     {
@@ -366,10 +390,14 @@
             {
                 CQ_BeginGame.instace.roleLogin(CQ_BeginGame.instace._roleDataJiChuC.rolePos);
             }
-            else if (rolePos == 0)
-            {
-                Log.error("没有角色");
-            }
+            else
+            {
+                logNoTarget("登录");
+            }
+        }
+        else
+        {
+            logNoTarget("登录");
         }
     }
 
@@ -398,7 +426,7 @@
         }
         else
         {
-            Log.error((object)CQGameVariable.NumRole);
+            Log.error("创建未执行: 角色数量=" + CQGameVariable.NumRole);
         }
     }
     /// <summary>
@@ -418,7 +446,7 @@
         BriraTroHelper.instance.PlaySound(audioIndex.Anniu);
         if (CQGameVariable.NumRole == 0)
         {
-            Log.error("没有角色");
+            logNoTarget("删除");
         }
         else if (CQGameVariable.NumRole >= 1)
         {
@@ -434,9 +462,9 @@
             {
                 CQ_BeginGame.instace.deleteRole(CQ_BeginGame.instace._roleDataJiChuC.roleId);
             }
-            else if (rolePos == 0)
-            {
-                Log.error("没有角色");
+            else
+            {
+                logNoTarget("删除");
             }
         }
 
@@ -493,10 +521,17 @@
                 data.name = UtilJson.getStr(roleData[0], "name");
                 data.roleId = UtilJson.getInt(roleData[0], "roleId");
                 CQ_BeginGame.instace._roleDataJiChuA = data;
+                if (data.rolePos != 1)
+                {
+                    Log.error("单个角色放入栏位1: " + roleInfo(data));
+                }
                 InitA();
             }
             else if (roleData.Count >= 2)
             {
+                // Records placed by this reply, keyed by rolePos. The shared slot records cannot
+                // serve here, because they may still hold roles from an earlier reply.
+                Dictionary<int, RoleDataJiChu> slotData = new Dictionary<int, RoleDataJiChu>();
                 for (int i = 0; i < roleData.Count; i++)
                 {
                     RoleDataJiChu data = new RoleDataJiChu();
@@ -523,6 +558,26 @@
                         CQ_BeginGame.instace._roleDataJiChuC = data;
                         InitC();
                     }
+                    else
+                    {
+                        // NumRole still counts this entry although no slot shows it.
+                        Log.error("角色被忽略, rolePos无效: " + roleInfo(data) + ", 角色数量=" + roleData.Count);
+                        continue;
+                    }
+
+                    if (slotData.ContainsKey(data.rolePos))
+                    {
+                        Log.error("栏位重复, 原角色: " + roleInfo(slotData[data.rolePos]) + "; 覆盖为: " + roleInfo(data));
+                    }
+                    slotData[data.rolePos] = data;
+                }
+
+                // The restore below picks slot 2 when currentRolePos is 2 and slot 1 otherwise. If
+                // this reply did not fill that slot, it still holds whatever was there before.
+                int restorePos = CQGameVariable.currentRolePos == 2 ? 2 : 1;
+                if (!slotData.ContainsKey(restorePos))
+                {
+                    Log.error("要恢复的栏位没有本次数据: 栏位=" + restorePos + ", 角色数量=" + roleData.Count);
                 }
             }
         }else
